Encryption in this class only accepts a string. Code that holds binary data has to disguise it as text first, which inflates it and forces whoever decrypts it to undo an extra encoding. Let callers encrypt raw bytes directly, with the same algorithm, mode, key, IV and Base64 result as text gets. Encrypting a string must keep giving exactly what it gives today.

EncryptText takes a string, sets up a CBC encryptor from EncryptionKey and EncryptionIv, and only then turns the string into bytes with Encoding.Unicode. From that point the string plays no part: the Write call works on plainBytes and its length. So the method already is a byte encryptor with a text conversion embedded in the middle, and that conversion is the only thing that keeps binary input out.

The restriction is real, because Encoding.Unicode gives two bytes per character. Take the three bytes 01 02 03. No string produces them here, since the output length is always even. A caller today would probably Base64 them first, giving "AQID", and the encryptor then receives eight bytes, 41 00 51 00 49 00 44 00, which the reader has to decode twice. Even an even-length input is not safe if it is reinterpreted as UTF-16: the pair 00 D8 is a lone surrogate, and the encoder replaces it with FD FF. With a byte entry point the encryptor receives 01 02 03 or 00 D8 as they are.

I split the method at the conversion. EncryptBytes takes the byte array and holds the cipher work, and EncryptText becomes the conversion followed by a call to it. I prefer that to a second copy of the encryption steps, because the mode, key and IV then stay in one place and the two entry points cannot drift apart. Letting callers pass an encoding to EncryptText would shrink plain ASCII text but still would not carry arbitrary bytes. I also avoid giving the byte version the name EncryptText, since a literal null argument would then be ambiguous between string and byte array.

For strings the result does not move. "AB" still becomes 41 00 42 00 and goes through the same encryptor, and a null string still fails with ArgumentNullException inside GetBytes. The one shift is that the conversion now runs before Aqkbbw1gC is called instead of after, which matters only if both would fail in the same call. An empty array behaves like an empty string, as both lead to a zero-length Write. A null array fails at plainBytes.Length, and I leave that as it is. The class is partial, so I still have to check that no other part already declares an EncryptBytes with the same signature.

The comment on EncryptionKey says that CreateEncryptor is called in EncryptText, which stops being true, so it has to name the new method, and the summary at the top should describe both entry points. A test should pin that EncryptText("AB") equals EncryptBytes on 41 00 42 00, that the same holds for the empty string and an empty array, and that decrypting the result for 01 02 03 with the same algorithm settings returns exactly those three bytes. That last case is the one the string route cannot satisfy.

@@ -4,7 +4,8 @@
  * source method's output or, when that group's flag is off, two bytes from yveOR0XQj over the
  * string built so far. BuildIdFromKey follows the same pattern but takes enabled groups as
  * four-character slices of a key. On macOS both methods return D3qNW4Ieyw's result instead.
- * EncryptText runs CBC encryption with the static key and IV and returns Base64.
+ * EncryptBytes runs CBC encryption with the static key and IV and returns Base64; EncryptText
+ * does the same for the UTF-16 bytes of a string.
  */
 using System;
 using System.IO;
@@ -19,7 +20,7 @@
     internal partial class uAgYfZbbEvnYKCtrgD : LicenseProvider
     {
         /// <summary>
-        /// Passed with EncryptionIv to CreateEncryptor in EncryptText; 32 bytes is a 256-bit key,
+        /// Passed with EncryptionIv to CreateEncryptor in EncryptBytes; 32 bytes is a 256-bit key,
         /// so the algorithm from Aqkbbw1gC must accept that key size or CreateEncryptor throws.
         /// </summary>
         private static readonly byte[] EncryptionKey = new byte[32];
@@ -221,6 +222,19 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static string EncryptText(string plainText)
+        {
+            // Encoding.Unicode gives two bytes per character, so decryption must decode with the
+            // same encoding to recover the text.
+            return EncryptBytes(System.Text.Encoding.Unicode.GetBytes(plainText));
+        }
+
+        /// <summary>
+        /// Encrypts the bytes exactly as given and returns the ciphertext as Base64. Use this for
+        /// binary data, which cannot in general pass through a string unchanged. Decryption yields
+        /// the same bytes, with no text decoding step.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string EncryptBytes(byte[] plainBytes)
         {
             // Only the mode is set here, so padding and block size are whatever Aqkbbw1gC created
             // the algorithm with.
@@ -229,9 +243,6 @@
             ICryptoTransform cryptoTransform = algorithm.CreateEncryptor(EncryptionKey, EncryptionIv);
             MemoryStream memoryStream = new MemoryStream();
             CryptoStream cryptoStream = new CryptoStream(memoryStream, cryptoTransform, CryptoStreamMode.Write);
-            // Encoding.Unicode gives two bytes per character, so decryption must decode with the
-            // same encoding to recover the text.
-            byte[] plainBytes = System.Text.Encoding.Unicode.GetBytes(plainText);
             cryptoStream.Write(plainBytes, 0, plainBytes.Length);
             // FlushFinalBlock writes the last padded block into memoryStream; calling ToArray
             // before it would leave out the final block and the ciphertext could not be decrypted.
